Once a seal is marked N/A, validation still judges the text typed before the switch was turned on. A seal the user has declared not applicable can therefore be rejected as a duplicate of another seal. Marking N/A over a seal that matched the gauger's asks for no explanation, while N/A against a gauger value of "N/A" wrongly demands a comment. The duplicate and disagreement checks for the off, on and reopen seals should judge the seal that is actually in force, with N/A taken into account. Messages, the fields they appear on, and results for seals not marked N/A must stay as they are.

The view model keeps two views of every seal: the text the trucker typed, and an effective value that becomes "N/A" while the seal's switch is on. The off seal's getter shows the relation plainly: with the switch on it returns NAString, otherwise OffSealTruckerEntered. Writes are dropped while the switch is on, so the typed text survives underneath. That is a convenience for someone who flips the switch by mistake, but it means the typed text can be something the user no longer claims.

The matching checks and the disagreement checks do not take this into account. All six read the TruckerEntered properties directly. The matching checks do compare against NAString, but they compare the typed text with it, so they only notice a literal "N/A" in the entry and never the switch itself. The disagreement checks do not consider the switch at all.

What counts outside this class is the effective value. The height and seals flow passes EffectiveOnSeal on when it applies the valve, so the effective seal is what the rest of the program works with. Validation that looks at another value can block a good answer or wave through one that needs explaining. That is the cause of all three symptoms, and it is why I treat them as one problem.

Take the duplicate case first. The off seal is "A1", the on seal is typed as "A1", and the user then switches the on seal to N/A. Under the present lines both typed values are non-blank, neither is "N/A", and they are equal, so the on field gets the T_OffAndOnSealCantBeSame_HeightSealsFlow message. With effective values the comparison is "A1" against "N/A", which are different, and the check returns null. If the switch goes off again, the kept "A1" is back in force and the error is justified again.

The disagreement case goes wrong in the other direction. Suppose the gauger value is "123", the typed seal is "123", and the switch is on. Today numsDisagree is false, so no comment is demanded, although the seal in force is "N/A" and contradicts the gauger. Comparing "N/A" with "123" gives a disagreement, and a blank comment then produces the required-comment message. This is easy to reach for the reopen seal, because the flow fills EffectiveReopenSeal from ReopenSealGaugerData, so the typed text starts out equal to the gauger's.

The third symptom is the mirror image: the gauger value is itself "N/A", nothing is typed, and the switch is on. The present comparison sees null against "N/A", calls that a disagreement and asks for a comment, even though both sides say the same thing. On effective values it is "N/A" against "N/A", and no comment is needed.

One alternative is to clear the typed text when a switch is turned on. That would make the typed properties safe to read, but it would throw away exactly what the setter takes care to preserve, and a slip on the switch would cost the user their entry. Another is to add a switch test to each of the six conditions. That cures the duplicates, but it is not enough for disagreement, where N/A has to be compared as an answer and not skipped. Reading the effective value handles both without special cases.

The two families of checks need N/A to mean different things, and I want that explicit. For duplicates, "N/A" means nothing was entered, so two seals both marked N/A never clash. For disagreement it is an ordinary answer that agrees only with itself. I put each meaning into its own small predicate, IsEnteredSeal and DiffersFromGauger, and mention the difference in the comment on NAString, because anyone who later merges the two would bring back one of the symptoms.

HasEnteredOffSeal and HasEnteredOnSeal already hold the right definition of an entered seal: not blank and not "N/A", on the effective value. I move that expression into IsEnteredSeal and let both properties call it, which leaves their results unchanged. The matching checks then share the definition. CheckSealsDiffer tests only the first seal for being entered, and that is sufficient: if the two are equal and the first is entered, the second is too.

Disagreement becomes a calculated property for each seal, with DependsOn attributes naming the effective seal and the gauger value, as the class's other derived values do. I could fold it into the rules, but the question of whether a seal is at odds with the gauger stands apart from whether a comment has been given. The rule then combines the property with the comment, and a test can check the property without going through validation.

The old conditions also require HasGaugerData, which is true when any of the three gauger values is present. Each rule separately requires its own gauger value to be non-empty, and that already implies HasGaugerData, so the extra test can never change the outcome. I drop it from the checks but keep the property, since it is public and may well be bound elsewhere. Its comment says the disagreement rules require it, so that comment has to change, as does the file's opening summary, which speaks of a typed seal differing.

For a seal whose switch is off, the effective value is the typed text, so every result there holds. "A1" on both off and on still fails, "124" against a gauger "123" with no comment still fails, and an empty seal against "123" still needs a comment, because null differs from it. A literally typed "N/A" still never clashes as a duplicate. The error for off and on stays on the on entry, the two reopen comparisons stay on the reopen entry, and the message keys and the order of the rules are the same.

One thing I have to check is when the base class runs the rules. They are registered under the typed entry and comment names, so flipping a switch may not by itself refresh an error already on screen. If rules run only when their own property changes, a stale message could linger until the next full validation. That timing belongs to the base class and already applies to anything a rule reads beyond its own property, so I leave it alone, but it deserves a look by hand.

Tests should pin the three symptoms with the values above, for each seal and not only the off seal, since the rules are written out per seal and a swapped argument is the likeliest slip. Beside them belong the cases that must not move: equal seals with the switches off, a disagreement with and without a comment, and no gauger value at all. One more should turn a switch on and off again and confirm that the duplicate error disappears and returns, which proves the typed text is still kept.

@@ -4,7 +4,7 @@
  * typed text. The DependsOn attributes list which properties each calculated value reads. After
  * construction, SetFrom(userRole, valveType) stores the role and valve type and decides which rows
  * and switches are visible. Validation rules check each typed seal's format and length, reject
- * matching seals, and demand a disagreement comment when a typed seal differs from the gauger
+ * matching seals, and demand a disagreement comment when an effective seal differs from the gauger
  * value. The base class's start and end time hint texts are set in the constructor and refreshed
  * when a change notification names HasEnteredOffSeal or HasEnteredOnSeal.
  */
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Shown in place of a seal while its N/A switch is on. Both the HasEntered checks and the
-        /// matching-seal rules treat this value as "nothing entered".
+        /// matching-seal rules treat this value as "nothing entered". The comparison with the gauger
+        /// value treats it as an answer like any other, so "N/A" agrees only with "N/A".
         /// </summary>
         private const string NAString = "N/A";
 
@@ -32,8 +33,8 @@
         #region Calculated Properties
 
         /// <summary>
-        /// True when any one of the three gauger values is non-empty. The disagreement-comment
-        /// rules require it, so no comment is demanded when there is no gauger data at all.
+        /// True when any one of the three gauger values is non-empty. The disagreement checks do not
+        /// read it: each one looks only at the gauger value of its own seal.
         /// </summary>
         [DependsOn(nameof(OffSealGaugerData))]
         [DependsOn(nameof(OnSealGaugerData))]
@@ -52,6 +53,16 @@
             get { return Get<string>(); }
             set { Set(value?.Trim()); }
         }
+
+        /// <summary>
+        /// True when the gauger supplied an off seal and the effective off seal is a different one.
+        /// Switching a seal that matched the gauger to N/A therefore counts as a disagreement. The
+        /// on and reopen versions below work the same way.
+        /// </summary>
+        [DependsOn(nameof(EffectiveOffSeal))]
+        [DependsOn(nameof(OffSealGaugerData))]
+        public bool IsOffSealInDisagreement => DiffersFromGauger(EffectiveOffSeal, OffSealGaugerData);
+
         public string OffSealDisagreementComment
         {
             get { return Get<string>(); }
@@ -66,6 +77,11 @@
             get { return Get<string>(); }
             set { Set(value?.Trim()); }
         }
+
+        [DependsOn(nameof(EffectiveOnSeal))]
+        [DependsOn(nameof(OnSealGaugerData))]
+        public bool IsOnSealInDisagreement => DiffersFromGauger(EffectiveOnSeal, OnSealGaugerData);
+
         public string OnSealDisagreementComment
         {
             get { return Get<string>(); }
@@ -78,6 +94,11 @@
             get { return Get<string>(); }
             set { Set(value?.Trim()); }
         }
+
+        [DependsOn(nameof(EffectiveReopenSeal))]
+        [DependsOn(nameof(ReopenSealGaugerData))]
+        public bool IsReopenSealInDisagreement => DiffersFromGauger(EffectiveReopenSeal, ReopenSealGaugerData);
+
         public string ReopenSealDisagreementComment
         {
             get { return Get<string>(); }
@@ -91,7 +112,7 @@
           // trimmed version of the text they entered.
             get => IsOffButtonNASwitchToggled ? NAString : OffSealTruckerEntered;
             // While the N/A switch is on, writes are dropped, so the typed text survives and shows
-            // again once the switch is turned off.
+            // again once the switch is turned off. Until then the validation rules ignore that text.
             set
             {
                 if (!IsOffButtonNASwitchToggled)
@@ -327,10 +348,24 @@
         /// and also a user literally typing "N/A" with the switch off.
         /// </summary>
         [DependsOn(nameof(EffectiveOffSeal))]
-        public bool HasEnteredOffSeal => !EffectiveOffSeal.IsNullOrWhiteSpace() && EffectiveOffSeal != NAString;
+        public bool HasEnteredOffSeal => IsEnteredSeal(EffectiveOffSeal);
 
         [DependsOn(nameof(EffectiveOnSeal))]
-        public bool HasEnteredOnSeal => !EffectiveOnSeal.IsNullOrWhiteSpace() && EffectiveOnSeal != NAString;
+        public bool HasEnteredOnSeal => IsEnteredSeal(EffectiveOnSeal);
+
+        /// <summary>
+        /// Decides for the HasEntered checks and the matching-seal rules alike whether an effective
+        /// seal counts as entered.
+        /// </summary>
+        static bool IsEnteredSeal(string effectiveSeal) =>
+            !effectiveSeal.IsNullOrWhiteSpace() && effectiveSeal != NAString;
+
+        /// <summary>
+        /// Never true without a gauger value. A blank seal differs from any gauger value, and so
+        /// does "N/A" unless the gauger value is "N/A" as well.
+        /// </summary>
+        static bool DiffersFromGauger(string effectiveSeal, string gaugerSeal) =>
+            !gaugerSeal.IsNullOrEmpty() && effectiveSeal != gaugerSeal;
 
         /// <summary>
         /// Only change notifications naming HasEnteredOffSeal or HasEnteredOnSeal are acted on;
@@ -413,7 +448,8 @@
         /// <summary>
         /// Rules are keyed by property name, and one property can carry several rules.
         /// OnSealTruckerEntered gets two and ReopenSealTruckerEntered gets three. The base class
-        /// rules are added after these.
+        /// rules are added after these. The format rules check the typed text and skip it while the
+        /// N/A switch is on. The matching and comment rules read the Effective seals instead.
         /// </summary>
         protected override void AddValidationRules()
         {
@@ -449,92 +485,32 @@
                 return null;
             });
 
-            // Compares the typed values, not the Effective ones, with ordinal string equality. The
-            // error is attached to the on seal. Since setters trim, " A1" and "A1" count as the
-            // same seal.
-            AddRule(nameof(OnSealTruckerEntered), () =>
-            {
-                if (!string.IsNullOrWhiteSpace(OffSealTruckerEntered) && OffSealTruckerEntered != NAString
-                    && !string.IsNullOrWhiteSpace(OnSealTruckerEntered) && OnSealTruckerEntered != NAString
-                    && OffSealTruckerEntered == OnSealTruckerEntered)
-                {
-                    return Strings.Get("T_OffAndOnSealCantBeSame_HeightSealsFlow");
-                }
-                return null;
-            });
-
-            // Same matching check for the off and reopen seals, reported on the reopen field.
-            AddRule(nameof(ReopenSealTruckerEntered), () =>
-            {
-                if (!string.IsNullOrWhiteSpace(OffSealTruckerEntered) && OffSealTruckerEntered != NAString
-                    && !string.IsNullOrWhiteSpace(ReopenSealTruckerEntered) && ReopenSealTruckerEntered != NAString
-                    && OffSealTruckerEntered == ReopenSealTruckerEntered)
-                {
-                    return Strings.Get("T_OffAndReopenSealsCantBeSame_HeightSealsFlow");
-                }
-                return null;
-            });
-
-            // Same matching check for the on and reopen seals, also reported on the reopen field.
-            AddRule(nameof(ReopenSealTruckerEntered), () =>
-            {
-                if (!string.IsNullOrWhiteSpace(OnSealTruckerEntered) && OnSealTruckerEntered != NAString
-                    && !string.IsNullOrWhiteSpace(ReopenSealTruckerEntered) && ReopenSealTruckerEntered != NAString
-                    && OnSealTruckerEntered == ReopenSealTruckerEntered)
-                {
-                    return Strings.Get("T_OnAndReopenSealsCantBeSame_HeightSealsFlow");
-                }
-                return null;
-            });
-
-            // A comment is required when gauger data exists, the off gauger value is non-empty,
-            // the typed off seal differs from it, and the comment is blank. For example, gauger
-            // "123" with typed "124" and no comment gives an error, while typed "123" gives none.
-            // A null typed seal also differs, so it too needs a comment.
-            AddRule(nameof(OffSealDisagreementComment), () =>
-            {
-                var numsDisagree = OffSealTruckerEntered != OffSealGaugerData;
-
-                if (HasGaugerData
-                    && numsDisagree
-                    && OffSealDisagreementComment.IsNullOrWhiteSpace()
-                    && !OffSealGaugerData.IsNullOrEmpty())
-                {
-                    // The shared message template is filled with the display name of the seal
-                    // concerned.
-                    return Strings.Format("T_SealDisagreementRequired_HeightSealsFlow", Strings.Get("T_OffSeal_HeightSealsFlow"));
-                }
-
-                return null;
-            });
-
-            AddRule(nameof(OnSealDisagreementComment), () =>
-            {
-                var numsDisagree = OnSealTruckerEntered != OnSealGaugerData;
-
-                if (HasGaugerData
-                    && numsDisagree
-                    && OnSealDisagreementComment.IsNullOrWhiteSpace()
-                    && !OnSealGaugerData.IsNullOrEmpty())
-                {
-                    return Strings.Format("T_SealDisagreementRequired_HeightSealsFlow", Strings.Get("T_OnSeal_HeightSealsFlow"));
-                }
-                return null;
-            });
-
-            AddRule(nameof(ReopenSealDisagreementComment), () =>
-            {
-                var numsDisagree = ReopenSealTruckerEntered != ReopenSealGaugerData;
-
-                if (HasGaugerData
-                    && numsDisagree
-                    && ReopenSealDisagreementComment.IsNullOrWhiteSpace()
-                    && !ReopenSealGaugerData.IsNullOrEmpty())
-                {
-                    return Strings.Format("T_SealDisagreementRequired_HeightSealsFlow", Strings.Get("T_ReopenSeal_HeightSealsFlow"));
-                }
-                return null;
-            });
+            // Compares the Effective values with ordinal string equality, so text kept behind an N/A
+            // switch never clashes with another seal. The error is attached to the on seal. Since
+            // setters trim, " A1" and "A1" count as the same seal.
+            AddRule(nameof(OnSealTruckerEntered), () => CheckSealsDiffer(
+                EffectiveOffSeal, EffectiveOnSeal, Strings.Get("T_OffAndOnSealCantBeSame_HeightSealsFlow")));
+
+            // Same matching check for the reopen seal against each of the other two, reported on the
+            // reopen field.
+            AddRule(nameof(ReopenSealTruckerEntered), () => CheckSealsDiffer(
+                EffectiveOffSeal, EffectiveReopenSeal, Strings.Get("T_OffAndReopenSealsCantBeSame_HeightSealsFlow")));
+
+            AddRule(nameof(ReopenSealTruckerEntered), () => CheckSealsDiffer(
+                EffectiveOnSeal, EffectiveReopenSeal, Strings.Get("T_OnAndReopenSealsCantBeSame_HeightSealsFlow")));
+
+            // A comment is required when a seal disagrees with its gauger value and the comment is
+            // blank. For example, gauger "123" with typed "124" and no comment gives an error, while
+            // typed "123" gives none. A blank seal or one switched to N/A also differs from "123",
+            // so it too needs a comment.
+            AddRule(nameof(OffSealDisagreementComment), () => CheckDisagreementComment(
+                IsOffSealInDisagreement, OffSealDisagreementComment, Strings.Get("T_OffSeal_HeightSealsFlow")));
+
+            AddRule(nameof(OnSealDisagreementComment), () => CheckDisagreementComment(
+                IsOnSealInDisagreement, OnSealDisagreementComment, Strings.Get("T_OnSeal_HeightSealsFlow")));
+
+            AddRule(nameof(ReopenSealDisagreementComment), () => CheckDisagreementComment(
+                IsReopenSealInDisagreement, ReopenSealDisagreementComment, Strings.Get("T_ReopenSeal_HeightSealsFlow")));
 
 
 
@@ -565,6 +541,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given message when both effective seals are entered and equal, otherwise null.
+        /// Testing the first one is enough, since an equal second seal is then entered too.
+        /// </summary>
+        string CheckSealsDiffer(string firstSeal, string secondSeal, string message)
+        {
+            return IsEnteredSeal(firstSeal) && firstSeal == secondSeal ? message : null;
+        }
+
+        /// <summary>
+        /// Returns the shared message, filled with the display name of the seal concerned, when that
+        /// seal disagrees with the gauger and the comment is blank. Otherwise returns null.
+        /// </summary>
+        string CheckDisagreementComment(bool isInDisagreement, string comment, string sealName)
+        {
+            return isInDisagreement && comment.IsNullOrWhiteSpace()
+                ? Strings.Format("T_SealDisagreementRequired_HeightSealsFlow", sealName)
+                : null;
+        }
+
     }
 
 }
